Switching scale always keeps the key where it is, so moving from C Major to PureMinor swaps out three of the seven notes, even though A PureMinor holds exactly the notes of C Major. Players who want another mood without leaving the notes they are using must work out the matching key themselves.

Please offer a scale change that moves the key so the note names stay the same. Where no key can do that, keep the key, still change the scale, and let the caller know. The existing scale change must behave as it does today.

ChangeScale takes a scale number, stores it in currentScale and reloads the sounds. The key is not consulted or moved, so the new scale is always built on the old key. That is a sensible default, but it is the only behaviour on offer, and the other musical reading of "change the scale", keeping the notes and shifting the home note, has to be done by hand as a key change plus a scale change.

The data for the second reading is already here. scalePatterns holds the semitone steps of each scale, and each row sums to 12, so a row is a closed cycle. Major is 2,2,1,2,2,2,1; begun at its sixth step, the same cycle reads 2,1,2,2,1,2,2, which is PureMinor. Two scales related like this contain the same note names once the keys are chosen to suit. What is missing is something that finds that key.

Take C Major. C is 7 in the Key enum, so the notes, folded into one octave, are 7, 9, 11, 0, 2, 4 and 6. Asking ChangeScale for PureMinor leaves the key at 7 and gives 7, 9, 10, 0, 2, 3 and 5: the 11, 4 and 6 become 10, 3 and 5. With the new method the search reaches key 4, which is A, whose PureMinor notes are 4, 6, 7, 9, 11, 0 and 2. That is the starting set again, so currentKey becomes A and no note name is lost.

I prefer a separate method to a switch that alters ChangeScale. The scale buttons go through ChangeScale, and loading a song probably sets key and scale as two absolute values. If a mode flag made ChangeScale move the key, a song loaded while it was on could end up in the wrong key, depending on the order of the calls. Leaving ChangeScale alone means every present caller gets exactly what it gets now, and the new behaviour only happens where someone asks for it.

For the comparison I fold each note into one octave and set one bit per note, so two scales hold the same notes exactly when two integers are equal. Comparing the rising row indexes directly would not work, because those begin at the key: the same notes in A PureMinor and C Major start from different numbers and fall on different rows. A handwritten table of key offsets per pair of scales would also do the job, but it would repeat what scalePatterns already says and could drift from it when a pattern is added or corrected.

The search tries all twelve keys and takes the first match. There can only be one, as a seven-note set cannot map onto itself when shifted by less than an octave: the shift would have to split the notes into equal groups whose size divides both seven and twelve. So the loop order does not influence the result. Asking for the scale that is already active finds the current key itself and reports success, which is the right answer.

Some changes have no solution. HarmonicMinor has a three-semitone step that Major lacks, so no key gives it the notes of C Major. In that case the key stays at C, the scale still changes, and the method returns false. Refusing the scale change would make a button press seem dead, and picking a "closest" key would be a musical guess that I don't want hidden in here. The boolean lets a caller show the difference if it cares to.

The order inside the new method matters. It works out the match while currentKey and currentScale still describe the old notes, then sets the key, and only then calls ChangeScale. The sounds are therefore reloaded once, with both values in place, instead of once for an in-between combination as two separate calls would do. The marker refresh that goes with a scale change comes along through the same call. The matching key always lies in the existing enum range, so nothing starts higher than a key that can be chosen today.

Two consequences deserve care. Keeping the notes does not keep the pitch of each grid row: the lowest row follows the key, so it plays A after the C Major example, not C. That is the point of the feature, but the comments should speak of notes and not of rows. Also, KeyController sets its button states from currentKey, so whichever control uses the new method probably has to refresh the key buttons as well; that still needs checking when it is wired up.

A test should pin C Major to PureMinor giving key A and true, and the way back to Major giving C again. It should also cover C Major to HarmonicMinor, where the key remains C, the scale is HarmonicMinor and the result is false. One more assertion that plain ChangeScale from C Major to PureMinor leaves the key at C protects the current behaviour.

@@ -1,6 +1,8 @@
 /*
  * Keeps the chosen key, scale and sound set for each channel, and reloads the playback clips
  * whenever one of them changes. Key and scale changes also refresh the markers.
+ * ChangeScaleKeepingNotes moves the key along with the scale, so that the old and the new scale
+ * hold the same notes where that is possible, for example from C Major to A PureMinor.
  * GetCurrentSoundIndexes turns the key and scale into sixteen rising semitone offsets, one per
  * grid row. It does this by walking the scale's interval pattern upward from the key's index.
  */
@@ -15,6 +17,9 @@
 	public enum Key {F, FSharp, G, Gsharp, A, Asharp, B, C, CSharp, D, DSharp, E}
 	public enum Scale {Major, Minor, PureMinor, Dorian, Flamenco, Mixolydian, Lydian, HarmonicMinor}
 	
+	// Semitones in an octave, which is also the number of keys.
+	const int SemitonesPerOctave = 12;
+	
 	public string[] ins1Tones;
 	public string[] ins2Tones;
 	public string[] percKits;
@@ -28,7 +33,9 @@
 	
 	/// <summary>
 	/// Semitone steps between successive degrees of each scale, indexed by the Scale enum value;
-	/// each row sums to 12.
+	/// each row sums to 12. Some rows are the same cycle begun at another step: Major
+	/// (2,2,1,2,2,2,1) begun at its sixth step is PureMinor (2,1,2,2,1,2,2). Such scales hold
+	/// the same notes when their keys are chosen to suit.
 	/// </summary>
 	public int[][] scalePatterns;
 
@@ -72,6 +79,22 @@
 		AudioPlayback.Instance.LoadClips (AudioPlayback.Channel.Ins2, ins2Tones[ins2Tone]);
 	}
 	
+	/// <summary>
+	/// Changes the scale and moves the key so that the notes stay the same. If no key gives the
+	/// new scale the current notes, the key is kept and only the scale changes.
+	/// </summary>
+	/// <returns>True if the notes stayed the same, false if no key could keep them.</returns>
+	public bool ChangeScaleKeepingNotes (int newScale)
+	{
+		// The match depends on the old key and scale, so it is found before either one changes.
+		Key matchingKey;
+		bool found = FindKeyWithSameNotes ((Scale)newScale, out matchingKey);
+		
+		currentKey = matchingKey;
+		ChangeScale (newScale);
+		return found;
+	}
+	
 	public void ChangeScale (int newScale)
 	{
 		currentScale = (Scale)newScale;
@@ -92,6 +115,37 @@
 			indexes[i] = indexes[i-1] + scalePatterns[(int)currentScale][ind];
 		}
 		return indexes;
+	}
+	
+	// Finds the key in which the given scale holds the notes of the current key and scale.
+	// Without such a key, matchingKey is the current key and the result is false.
+	bool FindKeyWithSameNotes (Scale scale, out Key matchingKey)
+	{
+		int currentNotes = GetNoteMask (currentKey, currentScale);
+		for (int i = 0; i < SemitonesPerOctave; i++)
+		{
+			if (GetNoteMask ((Key)i, scale) == currentNotes)
+			{
+				matchingKey = (Key)i;
+				return true;
+			}
+		}
+		matchingKey = currentKey;
+		return false;
+	}
+	
+	// One bit per note of the scale, folded into a single octave, so that scales starting on
+	// different keys can be compared.
+	int GetNoteMask (Key key, Scale scale)
+	{
+		int mask = 0;
+		int note = (int)key;
+		foreach (int step in scalePatterns[(int)scale])
+		{
+			mask |= 1 << (note % SemitonesPerOctave);
+			note += step;
+		}
+		return mask;
 	}
 	
 	public void NewSounds (AudioPlayback.Channel channel, int index)
